The backup trigger indexes only the first job that the status lookup returns and silently drops any others. When the API answers with several jobs for one trigger, the rest never reach Elasticsearch, and their backup output and failure logs are lost too. Every returned job should be indexed under its own document id and get the same enrichment, failure lookup and log capture as the first one does today. Problems with one job entry should be reported on the console and skipped, so that they no longer stop the other jobs from being indexed.

Today `IndexBackupTrigger` calls the status endpoint, checks that a `jobs` member exists and is non-empty, and then takes `jobs.jobs[0]`. The comment above that line says it openly: only the first job is used and any further entries are ignored. Everything after that point works on this one `job`. It stamps `asset_tag`, `trigger` and `timestamp`, falls back on `backup_id` and `asset_name`, rewrites `type` for restores and parses `sort_start_time`. For failing jobs it looks up the backup output and possibly reads the log, and then it indexes the document and the log copy. The lookup takes a job id, a type, a start time and an instance id, but the API answers with a list. When that list has more than one entry, the extra jobs never reach the monthly index.

I want to run the existing per-job work once for each entry. The simplest way is to wrap the per-job code in a loop inside the same method. That would push about seventy lines one level deeper, and the method would mix two jobs: fetching the list and handling a single job. So I move the per-job part into its own private static method, `IndexTriggeredJob`, which takes the job, `start_time` and `log_file`. `IndexBackupTrigger` keeps the request, the two "No jobs info found" checks and their messages. It then iterates with `foreach` over `jobs.jobs` and hands each entry to the new method. I cast each entry to `object` at the call, so the call binds at compile time rather than going through the dynamic binder. The parameter is still `dynamic`, so the member access inside the new method reads exactly as it does now.

The second half of the task follows from having several jobs. At present the per-job code can throw in ways the local try/catch blocks do not cover. Reading `job.status` on an entry that lacks it throws, just as the file's own comment says about reading a missing member of the expando. The same goes for `db_backup.BackupStatus[0]` on an empty list, and the blocking `.Result` on the backups request can fail as well. With one job, such an exception ends the method, and with many jobs it would also cancel every job after the bad one. So the body of `IndexTriggeredJob` sits in a try block. The catch prints an "ERRROR:" line with the exception message, spelled the way the file's other error lines are, and returns. The loop then moves on to the next entry. The catch does not print the job id, because a malformed entry may not have one. This changes what a caller sees when the single job is malformed. `Program` passes the command-line arguments straight through, and before, such an exception probably escaped to it. Now the method prints the message and returns normally, and that is the behaviour the task asks for.

The try block has a useful side effect on layout. The new method body opens `try {` at the method's indentation, so the old per-job lines keep the indentation they already have. Most of them stay untouched. Only the top of the old block changes, where the loop replaces the first-entry pick, the old method is closed and the new one opens. The bottom changes too, where the try closes and the catch follows.

A few lines inside the moved code need adjusting. The failure lookup assigned to `response`, which was the outer method's local. In the new method that variable does not exist, so it becomes `var response`. The two `DebugConsole` calls passed `MethodBase.GetCurrentMethod().Name`. In the new method that would report "IndexTriggeredJob" instead of "IndexBackupTrigger" and change the debug output. I use `nameof(IndexBackupTrigger)` in both places, which keeps the text identical. With those two calls gone, nothing in the file uses `System.Reflection` any more, so that import goes.

Per-job state now resets on its own. `db_log`, `backup_db_id` and `job_id` are locals of the new method, so every job starts with a null log and a backup id of -1. This matters for correctness. If they were shared across iterations, a Warning job that followed an Error job could carry the earlier job's log text into the log index under the wrong id. With the locals scoped per call, that cannot happen.

Document ids need no change. The id is still built from `asset_tag`, `job.asset_name`, `start_time` and `job_id`. `start_time` is the same for the whole trigger, so jobs differ by the id the API returned. Two entries with the same id and the same asset name would overwrite each other in the index. That is the existing rule applied to more entries, not a new format. Index names, field names and the log index layout all stay as they are.

Take one example. The response holds two jobs, id 5 with backup_id 12 and status "Success", and id 6 with backup_id 13 and status "Error". Both have asset_name "srv", asset_tag is "A1" and start_time is "1700". Today only "A1_srv_1700_5" goes into the "ueb-backups-" index for the month, and job 6 disappears. Under the new code, "A1_srv_1700_5" is indexed first. Then job 6 gets its backup lookup with `bid=13` and its own `output`. If the log file exists and the backup record has `BackupStatus`, job 6 also gets a guid and a second document "A1_srv_1700_6" in the "ueb-backup_logs-" index.

A second example covers a bad entry. The first job has backup_id 12 but no status member, and the second job is the same job 6 as above. Today the read of `job.status` throws, and nothing is indexed at all. With the new code the first entry prints the error line and is skipped, and job 6 is still indexed together with its log.

One cost is accepted on purpose. If several jobs in one response are Error or Failure, the same `log_file` is read once per job and written once per job under that job's id. That matches the current rule of one log document per failing job. A single-job response behaves as before, apart from the caught exception. Caching the log text across jobs would save a read but blur which job the log copy belongs to.

The header comment has to change with the code. It says that values are added "to the first returned job", which would no longer be true. It now says every returned job is enriched and indexed under its own id, and that a job which fails is reported and skipped. The remaining sentences about the failure lookup and the log index still hold for each job, so they stay.

A test should pin down several things. A response with two jobs produces two documents with the expected ids. A Warning job that follows an Error job gets no `bpserver_log`. An entry with a missing `status` and a usable backup id does not prevent the next entry from being indexed. An empty `jobs` list still prints the same error line and indexes nothing. It would also be worth checking that a failed index call still reports "IndexBackupTrigger" as the method name.

@@ -1,7 +1,9 @@
 /*
  * Looks up one job's status by id from an HTTP API, adds the asset tag, a trigger flag, a
- * timestamp and fallback values to the first returned job, and indexes it into a monthly
- * Elasticsearch index. For Error, Failure or Warning jobs with a usable backup id, it also fetches
+ * timestamp and fallback values to every returned job, and indexes each one into a monthly
+ * Elasticsearch index under its own id. A job that throws while it is prepared or indexed is
+ * reported on the console and skipped, and the remaining jobs are still indexed.
+ * For Error, Failure or Warning jobs with a usable backup id, it also fetches
  * that backup's output from a second endpoint. For Error or Failure jobs whose log file exists, it
  * reads the log and, after the main document indexes successfully, writes a copy with the log text
  * to a separate monthly log index under the same id.
@@ -10,7 +12,6 @@
 using System.Dynamic;
 using System.IO;
 using System.Net.Http;
-using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace elkcollect.Helper
@@ -42,8 +43,19 @@
                     return;
                 }
 
-                // Only the first job is used, and any further entries are ignored.
-                var job = jobs.jobs[0];
+                // Every returned job is indexed under its own document id. Each one is prepared
+                // and indexed separately, so one that cannot be indexed does not stop the rest.
+                foreach (var job in jobs.jobs)
+                {
+                    IndexTriggeredJob((object)job, start_time, log_file);
+                }
+            }
+        }
+
+        private static void IndexTriggeredJob(dynamic job, string start_time, string log_file)
+        {
+            try
+            {
                 job.asset_tag = asset_tag;
                 job.trigger = true;
 
@@ -73,7 +85,7 @@
                 if (backup_db_id > -1 && (job.status == "Error" || job.status == "Failure" || job.status == "Warning"))
                 {
                     dynamic db_backup;
-                    response = _httpClient.GetAsync($"api/backups/?sid=1&bid={backup_db_id}").Result;
+                    var response = _httpClient.GetAsync($"api/backups/?sid=1&bid={backup_db_id}").Result;
                     if (response.IsSuccessStatusCode)
                     {
                         db_backup = response.Content.ReadAsAsync<ExpandoObject>().Result;
@@ -99,7 +111,7 @@
 
                 if (!res.IsValid)
                 {
-                    DebugConsole(res, job, MethodBase.GetCurrentMethod().Name);
+                    DebugConsole(res, job, nameof(IndexBackupTrigger));
                 }
                 // A null or empty log skips this second write even when guid was set.
                 if (res.IsValid && !string.IsNullOrEmpty(db_log))
@@ -109,9 +121,14 @@
 
                     if (!res.IsValid)
                     {
-                        DebugConsole(res, job, MethodBase.GetCurrentMethod().Name);
+                        DebugConsole(res, job, nameof(IndexBackupTrigger));
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A malformed entry may have no id, so only the reason is printed.
+                Console.WriteLine($"ERRROR: Job could not be indexed: {ex.Message}");
             }
         }
     }
